After a WindowBase window is maximized and restored, the main border and title bar keep the square corners of the maximized look. If a window becomes maximized any other way than through the maximize command or a title bar double click, or starts out maximized, it keeps its margin and its resize edges. Going from maximized to minimized to normal leaves the flattened frame in place, and restoring a window with Resizable false switches its resize edges on. The frame should always match the actual window state, however that state is reached, and restoring should bring back the template's own corners.

The look of the frame is currently decided in two places that do not agree. MaximizedEventHandler sets WindowState and then adjusts the template parts itself, while WindowBase_StateChanged reacts to the state but handles only one transition, from Maximized to Normal. Whatever the command handler does on the way up therefore happens only when that handler is the one that maximizes the window.

The most visible fault needs nothing unusual. In the branch that maximizes, the handler sets CornerRadius to zero on both _MainBorder and _TitleBar. The branch that restores puts the margin back to 2 and shows _ResizeBorders, but never touches CornerRadius. The state handler's restore code has the same omission. One maximize followed by one restore is enough to leave the window square for the rest of its life.

Suppose the template gives _MainBorder a corner radius of 6. Under the present lines the command takes it to 0 with margin 0, and running the command again gives margin 2 and radius still 0. With the change, the second run gives margin 2 and radius 6, because the local zero is gone and the template's value applies again. The title bar behaves the same way with whatever radius its own template entry carries.

The second fault is the missing upward path in WindowBase_StateChanged. Its own comment says it also runs for changes from the system menu or the shell, yet it has no code for entering Maximized beyond the button tooltip. If some code assigns WindowState.Maximized directly, the margin stays as it was and the resize rectangles stay active along the edges of a window that fills the work area. The state handler is the right place for this, since it sees the change regardless of origin.

The third fault is in how _oldState is kept. It is overwritten on every change, including the change to Minimized. Take the sequence Maximized, Minimized, Normal: at the last step _oldState holds Minimized, the condition asking for Maximized is false, and the margin stays 0 with the edges collapsed. If Minimized is not recorded, _oldState still holds Maximized at that step and the restore runs. An ordinary Normal, Minimized, Normal round trip still finds Normal there and touches nothing.

The fourth fault concerns Resizable. The restore code in WindowBase_StateChanged sets _ResizeBorders to Visible without looking at the property, although OnApplyTemplate collapses those borders when Resizable is false. With Resizable false and code that sets Maximized and then Normal, the present lines end with Visible, so a fixed-size window gains working resize edges. The new restore uses the same conditional expression as OnApplyTemplate and ends with Collapsed.

I want one description of each look and one place that picks between them. So I put the flattened look and the restored look in two small private methods and let WindowBase_StateChanged choose. MaximizedEventHandler then only toggles WindowState, and the event carries the rest. Adding the corner reset to the handler alone would be shorter, but it would leave the other three faults standing and keep two copies of the same rules to drift apart again.

For the corners I clear the local value instead of remembering a radius. Assigning CornerRadius from code creates a local value that hides the one the template supplies, and ClearValue removes exactly that layer. Capturing the radii in fields when the template arrives would also work, but it means two more fields to refresh on every template change, and it would freeze a value the template might bind or trigger. It does assume that nobody else assigns a local radius to these parts, which is probably so and worth a quick check in the derived classes.

The margin gets different treatment on purpose. Restoring already sets it to 2 by an explicit assignment, and I keep that number so a restored window ends up with the margin it has today. Clearing it too would look tidier, but it would quietly change the result for any template whose margin is something else. For the same reason the restore runs only when the window is really leaving Maximized, so a window that is merely minimized and brought back is not given a margin it never had.

There is one moment the event cannot cover reliably, which is when the template arrives while WindowState is already Maximized, for instance in a window declared that way in markup. OnApplyTemplate has just looked up fresh parts that carry the normal look. After finding _ResizeBorders I therefore apply the flattened look there if the state calls for it. I also record Maximized in _oldState, so that the first change to Normal is recognised as a restore even if no StateChanged came before it.

Applying the flattened look twice is harmless, because it only assigns constants to the same properties, and both methods keep the null checks for templates that omit a part. A change to Minimized alters no frame part at all, so returning to Maximized finds the frame still flat and simply sets it again. The code below the chrome choice, which sets the button's visibility and tooltip, is left as it is.

Timing shifts slightly for the command. Today its adjustments follow the assignment to WindowState, whereas now they happen inside the state event. For a window on screen the difference should not be noticeable. For a window toggled before it is shown, the event probably comes only when it appears, but OnApplyTemplate covers a template that is applied in the maximized state. MaximizedEventHandler keeps its name, its signature and its refusal to act when Resizable is false, so anything that calls it still compiles.

Both MainWindow and DialogBase derive from WindowBase, so the main window and the dialogs get the corrected behaviour without any change of their own. Several comments do have to move with the code: the overview at the top that credits both handlers, the summaries of the state handler and the toggle, and the note beside _oldState, which describes it as the state before maximizing. That last one is better put as the last state other than Minimized.

A test should host a window with a template that has non-zero radii and check the parts after each sequence. Maximize then restore should return the template's radii, margin 2 and visible edges. Setting WindowState directly should give the same results as the command. Maximized, Minimized, Normal should end restored, and a window that starts maximized should be flat from the first layout and restore properly afterwards. With Resizable false, the edges should stay collapsed throughout, and a plain minimize and return should leave the margin untouched.

@@ -4,8 +4,8 @@
  * OnApplyTemplate then finds the named template parts and hooks their mouse events. Dragging and
  * resizing are handed to Windows by sending messages to the handle captured in SourceInitialized.
  * The static WndProc hook fits the maximized window to the monitor work area and cancels an
- * enrollment when the session locks. MaximizedEventHandler and the StateChanged handler both keep
- * the template in step with the maximize state.
+ * enrollment when the session locks. MaximizedEventHandler only switches the window state; the
+ * StateChanged handler and OnApplyTemplate keep the template in step with it.
  */
 using System;
 using System.Windows;
@@ -124,21 +124,19 @@
         }
         /// <summary>
         /// Runs on every state change, whether it comes from MaximizedEventHandler, the system menu
-        /// or the shell. Going from Maximized to Normal restores the 2-unit margin and the resize
-        /// borders. The maximize button's visibility and tooltip then follow the new state.
+        /// or the shell. Entering Maximized flattens the frame; coming back to Normal, directly or
+        /// by way of Minimized, restores it. The maximize button's visibility and tooltip then
+        /// follow the new state.
         /// </summary>
         private void WindowBase_StateChanged(object sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Normal && (_oldState == WindowState.Maximized))
-            {
-                if (_MainBorder != null)
-                {
-                    _MainBorder.Margin = new Thickness(2);
-                }
-                if (_ResizeBorders != null)
-                {
-                    _ResizeBorders.Visibility = Visibility.Visible;
-                }
+            if (this.WindowState == WindowState.Maximized)
+            {
+                ApplyMaximizedChrome();
+            }
+            else if (this.WindowState == WindowState.Normal && (_oldState == WindowState.Maximized))
+            {
+                RestoreNormalChrome();
             }
             Button maximizeButton = this.GetTemplateChild("_Maximize") as Button;
             if (maximizeButton != null)
@@ -156,7 +154,11 @@
             }
 
             // Saved last so the next change can tell whether the window is leaving Maximized.
-            _oldState = this.WindowState;
+            // Minimized is not recorded, so Maximized, Minimized, Normal still counts as leaving it.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _oldState = this.WindowState;
+            }
         }
 
         private void WindowBase_Initialized(object sender, EventArgs e)
@@ -221,6 +223,13 @@
                 //only allow window resizing if Resizable property is "true"
                 _ResizeBorders.Visibility = Resizable ? Visibility.Visible : Visibility.Collapsed;
             }
+            // The window may already be maximized when its template arrives. The new parts then
+            // need the maximized look at once, and _oldState must say so for the later restore.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                ApplyMaximizedChrome();
+                _oldState = WindowState.Maximized;
+            }
             // The tooltip is set here for the initial state and again in WindowBase_StateChanged
             // after each change.
             Button maximizeButton = this.GetTemplateChild("_Maximize") as Button;
@@ -335,8 +344,7 @@
         public static readonly RoutedCommand Maximize = new RoutedCommand();
         /// <summary>
         /// Toggles between Maximized and Normal for resizable windows and does nothing otherwise.
-        /// Maximizing squares the border and title bar corners, drops the margin and hides the
-        /// resize edges. Restoring puts back the 2-unit margin and the edges.
+        /// The template parts follow in WindowBase_StateChanged.
         /// </summary>
         public void MaximizedEventHandler(object sender, ExecutedRoutedEventArgs e)
         { 
@@ -345,32 +353,52 @@
                 if (this.WindowState == WindowState.Maximized)
                 {
                     this.WindowState = WindowState.Normal;
-                    if (_MainBorder != null)
-                    {
-                        _MainBorder.Margin = new Thickness(2);
-                    }
-                    if (_ResizeBorders != null)
-                    {
-                        _ResizeBorders.Visibility = Visibility.Visible;
-                    }
                 }
                 else
                 {
                     this.WindowState = WindowState.Maximized;
-                    if (_MainBorder != null)
-                    {
-                        _MainBorder.CornerRadius = new CornerRadius(0);
-                        _MainBorder.Margin = new Thickness(0);
-                    }
-                    if (_ResizeBorders != null)
-                    {
-                        _ResizeBorders.Visibility = Visibility.Collapsed;
-                    }
-                    if (_TitleBar != null)
-                    {
-                        _TitleBar.CornerRadius = new CornerRadius(0);
-                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Squares the border and title bar corners, drops the margin and hides the resize edges.
+        /// </summary>
+        private void ApplyMaximizedChrome()
+        {
+            if (_MainBorder != null)
+            {
+                _MainBorder.CornerRadius = new CornerRadius(0);
+                _MainBorder.Margin = new Thickness(0);
+            }
+            if (_ResizeBorders != null)
+            {
+                _ResizeBorders.Visibility = Visibility.Collapsed;
+            }
+            if (_TitleBar != null)
+            {
+                _TitleBar.CornerRadius = new CornerRadius(0);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyMaximizedChrome. Clearing the local corner values lets the template's own
+        /// corners show again; the resize edges come back only for resizable windows.
+        /// </summary>
+        private void RestoreNormalChrome()
+        {
+            if (_MainBorder != null)
+            {
+                _MainBorder.ClearValue(Border.CornerRadiusProperty);
+                _MainBorder.Margin = new Thickness(2);
+            }
+            if (_ResizeBorders != null)
+            {
+                _ResizeBorders.Visibility = Resizable ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (_TitleBar != null)
+            {
+                _TitleBar.ClearValue(Border.CornerRadiusProperty);
             }
         }
         #endregion
@@ -400,7 +428,7 @@
         private Rectangle _BottomLeft;
         private Rectangle _BottomRight;
 
-        //the state of the window before it's maximized, used when restoring
+        //the last state other than Minimized, used to tell when the window leaves Maximized
         private WindowState _oldState;
 
         //window directions
